The closing dialogue for this stage can move on as soon as the first pilot has entered, while the second is still arriving and has no name set. The conversation should begin only once both pilots are in place and named, with the two still entering together.

The opening step of endEffect sets two portraits and starts both entrances back to back, each with its own callback. The callback for position 0 sets the name しるびあ and then calls serifEffect.effect(), which probably moves the sequence on to the next step. The callback for position 1 only sets ライス. So the move forward depends on one entrance alone, and nothing makes it wait for the other. The two are handled as if they always finish in a fixed order, which this code does not guarantee.

Take the case where position 0 finishes first. At present effect() runs straight away, and the name at position 1 is still unset when the dialogue continues. With a count of pending entrances starting at 2, the first callback brings it to 1 and nothing advances; the second sets ライス, brings it to 0, and effect() runs once. If position 1 finishes first, today's result is already right and stays so: both names are set before effect() is called.

Moving the effect() call into the position 1 callback would only reverse the assumption. Starting the second entrance from inside the first callback would be safe, but the pilots would then arrive one after the other, and the step is meant to bring them in at once. Counting completions keeps the simultaneous entrance and does not care about order. I keep the count local to the step, so each run starts afresh at 2, and it also holds if an entrance calls back immediately, because it is set before either one begins.

The new cost is that the sequence now needs both callbacks to arrive. The second one already has to fire for its name to appear, so I consider that a fair dependency. The summary on endEffect says which callback calls effect(), so it has to be reworded. A test should complete the entrances in both orders and check that effect() is called exactly once, after both names are set.

@@ -126,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Slot 0 brings in both portraits at once, and only the slot 0 callback calls
-	/// serifEffect.effect().
+	/// Slot 0 brings in both portraits at once, and serifEffect.effect() is called once, by
+	/// whichever entry callback finishes last.
 	/// </summary>
 	public virtual void endEffect()
 	{
@@ -138,16 +138,27 @@
 		ICallable[] effects = new ICallable[50];
 		effects[0] = new CallableAction(delegate
 		{
+			// The entrances may finish in either order, so the dialogue waits for both.
+			int entering = 2;
+			Action entered = delegate
+			{
+				entering--;
+				if (entering == 0)
+				{
+					serifEffect.effect();
+				}
+			};
 			serifWindow.characterSetImage(0, "パイロット_しるびあ");
 			serifWindow.characterEntryEffect(0, new CallableAction(delegate
 			{
 				serifWindow.setName(0, "しるびあ");
-				serifEffect.effect();
+				entered();
 			}));
 			serifWindow.characterSetImage(1, "パイロット_ライス");
 			serifWindow.characterEntryEffect(1, new CallableAction(delegate
 			{
 				serifWindow.setName(1, "ライス");
+				entered();
 			}));
 		});
 		effects[1] = new CallableAction(delegate
